Support poles keep a shared map from colliders to bolt spans, but nothing in the class can put samples into it, take them out again, or turn them into a pole's list of bolts. The map is private, so it just sits there, and `boltList` has to be filled by hand. I want three things. Code that knows where a joint meets a collider should be able to record height and angle samples. Each pole should be able to gather the bolts of its own colliders in height order, optionally merging spans that overlap. Samples should not outlive the colliders or pole they belong to.

Today the class declares `private static Dictionary<Collider2D, Bolt> bolts` as its last member, and nothing after it uses it. Because the field is private and the class is not partial, no other code can reach it either. The `Bolt` class is complete as a data holder. Its constructor seeds both ends of the span with the first sample, `Add` widens the span only when a sample falls outside it, and `AverageHeight` and `AverageAngle` read values off the result. `boltList` is a public field with no initializer, and the class has nothing that fills it. The pieces for tracking bolt spans per collider are all present, but nothing connects them.

The need follows directly. Something has to feed samples into the map, keyed by the collider they were measured on. Something has to drop entries whose colliders are gone. Something has to turn the entries that belong to one pole into that pole's `boltList`. The dictionary is static and shared by every pole, so the last step must filter by ownership. Otherwise every pole would pick up every bolt in the scene.

For recording, I plan a public static method that takes a collider, a height and an angle. It creates a `Bolt` the first time a collider is seen and calls `Add` for each later sample. That keeps the widening rules in one place, inside `Bolt`. A null collider returns early, because the dictionary would throw on a null key. Unity's overloaded equality also makes a destroyed collider compare equal to null, so samples for a destroyed collider are ignored rather than stored under a dead key.

For forgetting, I plan a static method that removes one collider's entry. It checks the reference with `(object)collider != null` instead of Unity's equality, so a caller can still clear the entry of a collider that has already been destroyed. I also need a private purge that collects the keys that compare equal to null and removes them after the loop, since a dictionary cannot be changed while it is being enumerated. Removing a destroyed key works because Unity's `Equals` treats two references to the same dead object as equal, and the hash code comes from the instance id.

To gather bolts, an instance method first purges the map and then rebuilds `boltList`, creating the list when it is still null. It walks the map and keeps entries whose collider's transform `IsChildOf(transform)`. `IsChildOf` also returns true for the transform itself, so a collider on the pole's own object counts. After the purge, every remaining key is alive, so reading `pair.Key.transform` is safe. The list is then sorted with `Sort()`. `Bolt` implements only the non-generic `System.IComparable`, and the default comparer falls back to that, ordering bolts by `height[0]`, which is the lower end of the span.

I considered putting the shared `Bolt` objects straight into `boltList`. Merging would then rewrite the shared samples, and the next refresh, or another pole, would see widened spans that were never measured. So each entry is copied: a new `Bolt` built from the source's low end, then `Add` with its high end. If the source's two heights are equal, both ends came from the constructor and carry the same angle, so the copy matches exactly. The cost is that `boltList` is a snapshot, and a later sample only shows up after the next refresh.

Merging is the option the change adds. A public `mergeOverlappingBolts` flag, true by default, sits next to `boltList`. I considered a separate tolerance field, but the class already has `private float overlapTollerance = 0.01f`, which nothing in these lines reads. Using it keeps one tolerance per pole rather than two that could drift apart. `Bolt` gains `Overlaps(other, tolerance)`, which is true when each span's low end is at most the other's high end plus the tolerance. It also gains `Merge(other)`, which calls `Add` with both of the other span's ends, so the angles kept are those recorded at the new extremes, just as for single samples.

The merge pass walks the sorted list forward. Whenever entry `i - 1` overlaps entry `i`, it merges `i` into `i - 1`, removes `i` and stays on the same index. Otherwise it moves on. Because the list is sorted by lower height, the merged entry always covers a contiguous range, and each later entry can only touch it from above. So one forward pass is enough. I checked that a backward pass would be wrong. For spans [0, 10], [1, 2] and [5, 6] it would keep [5, 6] separate after [0, 10] had absorbed [1, 2]. The forward pass folds all three into [0, 10].

Here is an example with values. Collider A sampled at (3, 10) and then (5, 20) holds heights [3, 5] and angles [10, 20]. Collider B sampled at (4.99, 30) and (8, 40) holds [4.99, 8] and [30, 40]. Both colliders sit under one pole. Today none of this can happen, because nothing writes to the map and `boltList` stays as it was. After the change, the refresh sorts A before B, and `Overlaps` sees 3 <= 8.01 and 4.99 <= 5.01. A absorbs B: `Add(4.99, 30)` falls inside the span and changes nothing, and `Add(8, 40)` raises the top. The single bolt has heights [3, 8] and angles [10, 40], `AverageAngle` is 25, and `AverageHeight` is 3 + 5 × 0.41 = 5.05. If B starts at 5.02 instead, 5.02 <= 5.01 fails and the list keeps two bolts. With the flag off, the list also keeps two bolts, [3, 5] and [4.99, 8].

For cleanup, I plan to add an `OnDestroy` that removes the entries of every `Collider2D` under the pole, inactive ones included. A pole component removed while its colliders live on should not leave entries that another pole could later claim. The purge would catch destroyed colliders anyway, but only on the next refresh. The class carries `ExecuteInEditMode`, so this runs in the editor too, which is what I want for a map shared across the scene. I still need to check that nothing else on the pole's object relies on these entries surviving the component.

Other edits follow from the same purpose. The header comment now says that samples are recorded per collider and that each pole gathers its colliders' bolts into a sorted `boltList`, optionally merged. The `Bolt` summary points to the recording method as the usual source of samples. The comparison rules, the `Add` semantics, `AverageHeight`, `AverageAngle` and `BarInfo` keep their meaning, and `boltList` keeps its name and type. The pole is still created through `AddComponent<SupportPole>()` and filled by the content loader, and `boltList` is not serialized because `Bolt` is not marked serializable. So the new flag's default is the only new state a loaded pole gets.

Tests should pin down several cases. Recording creates one bolt per collider and widens it only outward. A null or destroyed collider is ignored. `ForgetBolt` removes even a destroyed collider's entry. A refresh picks up only colliders under the pole and orders them by lower height. Merging uses the 0.01 tolerance exactly: 4.99 against 5 merges and 5.02 against 5 does not. A chain such as [0, 10], [1, 2], [5, 6] collapses to one span. The shared samples are unchanged after a merging refresh. A refresh with a null `boltList` creates the list.

@@ -4,7 +4,8 @@
  * auto-filling and spacing crossbars. BarInfo and Bolt both compare by height through IComparable,
  * so sorting their lists orders them by ascending height. It carries ExecuteInEditMode, so its
  * components also run in the editor. The static bolt map is keyed by Collider2D and shared by
- * every pole.
+ * every pole; samples are recorded into it per collider, and each pole gathers the bolts of the
+ * colliders beneath it into its sorted boltList, optionally merging spans that overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,12 +70,13 @@
     private Vector2 lastRefreshPos;
 
     public List<Bolt> boltList;
+    public bool mergeOverlappingBolts = true;
     public List<TDQSprite9> boltVisuals = new List<TDQSprite9>();
 
     /// <summary>
     /// Tracks a vertical span: index 0 holds the lowest sample and index 1 the highest. Each angle
     /// is the one recorded with its extreme height. The constructor seeds both ends with the first
-    /// sample.
+    /// sample. Samples usually arrive through RecordBoltSample, which keeps one Bolt per collider.
     /// </summary>
     public class Bolt : System.IComparable
     {
@@ -138,8 +140,135 @@
                 this.angle[0] = angle;
             }
         }
+
+        /// <summary>
+        /// True when the two spans overlap or lie within tolerance of each other.
+        /// </summary>
+        public bool Overlaps(Bolt other, float tolerance)
+        {
+            return height[0] <= other.height[1] + tolerance && other.height[0] <= height[1] + tolerance;
+        }
+
+        /// <summary>
+        /// Widens this span to cover another one, keeping the angles recorded at the new extremes.
+        /// </summary>
+        public void Merge(Bolt other)
+        {
+            Add(other.height[0], other.angle[0]);
+            Add(other.height[1], other.angle[1]);
+        }
     }
 	
 	private static Dictionary<Collider2D, Bolt> bolts = new Dictionary<Collider2D, Bolt>();
 	
+	/// <summary>
+	/// Records one height and angle sample for a collider in the shared bolt map. The first sample
+	/// for a collider creates its Bolt; later samples widen that Bolt through Add.
+	/// </summary>
+	public static void RecordBoltSample(Collider2D collider, float height, float angle)
+	{
+		if (collider == null)
+		{
+			return;
+		}
+
+		Bolt bolt;
+		if (bolts.TryGetValue(collider, out bolt))
+		{
+			bolt.Add(height, angle);
+		}
+		else
+		{
+			bolts.Add(collider, new Bolt(height, angle));
+		}
+	}
+
+	/// <summary>
+	/// Drops the samples recorded for a collider, even one that has already been destroyed.
+	/// </summary>
+	public static void ForgetBolt(Collider2D collider)
+	{
+		if ((object)collider != null)
+		{
+			bolts.Remove(collider);
+		}
+	}
+
+	private static void PurgeDestroyedBolts()
+	{
+		List<Collider2D> destroyed = null;
+
+		foreach (Collider2D collider in bolts.Keys)
+		{
+			if (collider == null)
+			{
+				if (destroyed == null)
+				{
+					destroyed = new List<Collider2D>();
+				}
+				destroyed.Add(collider);
+			}
+		}
+
+		if (destroyed != null)
+		{
+			foreach (Collider2D collider in destroyed)
+			{
+				bolts.Remove(collider);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds boltList from the colliders beneath this pole, sorted by ascending lower height.
+	/// The entries are copies, so merging never changes the shared samples.
+	/// </summary>
+	public void RefreshBoltList()
+	{
+		PurgeDestroyedBolts();
+
+		if (boltList == null)
+		{
+			boltList = new List<Bolt>();
+		}
+		boltList.Clear();
+
+		foreach (KeyValuePair<Collider2D, Bolt> pair in bolts)
+		{
+			if (pair.Key.transform.IsChildOf(transform))
+			{
+				Bolt copy = new Bolt(pair.Value.height[0], pair.Value.angle[0]);
+				copy.Add(pair.Value.height[1], pair.Value.angle[1]);
+				boltList.Add(copy);
+			}
+		}
+
+		boltList.Sort();
+
+		if (mergeOverlappingBolts)
+		{
+			int i = 1;
+			while (i < boltList.Count)
+			{
+				if (boltList[i - 1].Overlaps(boltList[i], overlapTollerance))
+				{
+					boltList[i - 1].Merge(boltList[i]);
+					boltList.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+	}
+
+	void OnDestroy()
+	{
+		foreach (Collider2D collider in GetComponentsInChildren<Collider2D>(true))
+		{
+			bolts.Remove(collider);
+		}
+	}
+	
 }
